Printing a quote changes the form's own data for a while: the busy cursor, the list held in lstProjetsVM, and the Description and NumeroProduit of installation products inside a subgroup. If anything fails partway, none of it is put back, so the form stays busy, may keep the reduced list, and shows padded texts. Even a successful print strips spaces that belonged to those texts and turns missing ones into empty ones. Printing should leave all of this exactly as it was, whether it succeeds or fails. The printed document, and any error raised, should stay the same.

The print handler borrows live form state instead of working on its own data. It sets the cursor to AppStarting, swaps lstProjetsVM for a reduced list while the installation table is filled, and puts five spaces in front of Description and NumeroProduit on products whose IdSousGroupe is above zero. Each of these is meant to be temporary, and each is undone by an ordinary statement further down. That holds only when everything in between succeeds.

The stretch in between is long and does real work: table fills, creating report documents, constructing and showing the print window. An exception from any of them skips every undo that follows. The cursor reset is the very last statement of the handler, so practically any failure after the cursor changes leaves the form looking busy for good.

The lstProjetsVM swap is the more harmful one. The list is copied into lstProjetsVMTooltip, then the field is pointed at a new list holding only the subgroup lines and the flat-rate totals, then RemplirTblTotalInstallation(false, true) runs. If that fill throws, the field keeps the reduced list and the saved copy disappears with the local variable. Whatever next reads lstProjetsVM then probably works from the wrong lines, with nothing on screen to explain it.

The padding has a second fault that needs no failure at all. The undo is Trim, which is not the inverse of adding five spaces. Take a product in a subgroup whose Description is "  Coude 90" with two leading spaces. Today it becomes seven spaces plus "Coude 90" for the print and comes back as "Coude 90", so the two original spaces are lost. With the texts saved beforehand it prints with the same seven spaces and comes back as "  Coude 90".

A missing text shows the same thing. If NumeroProduit is null, concatenation gives five spaces and Trim then gives an empty string, so a print quietly turns null into "". Saving the reference and assigning it back returns null. For a plain "ABC" both ways end at "ABC", which is why this is easy to miss. These are the same objects that lstProjetsInstallation holds, so the altered text lives on in the form after the print window opens.

The cleanest idea would be to print from copies of the lines and never touch the shared ones. I decide against it because a faithful copy of a Projet depends on everything the reports read from it, and these lines offer no ready way to make one. A partial copy could change the printed document, which has to stay as it is. Remembering the two texts that change is smaller and can be checked by reading it.

Removing exactly five characters instead of calling Trim would cure the lost spaces, but not the null case, and it would trust that nobody reassigned the text in the meantime. Saving the values handles both. I put the saving, the padding and the restoring together in a small private disposable class, RetraitSousGroupes, so the selection rule for indented lines is written once instead of twice and cannot drift apart.

Order matters inside that class. The two texts are recorded before either is changed, so a failure between the two assignments is still undone. Restoring runs from the last entry to the first. If the same object were in the list twice, its second entry would hold already padded text, and going backwards makes the first entry, the true original, win.

For the handler, I keep the choices made from the dialog where they are and move the report work into a private method, ImprimerRapportsSoumission. The handler calls it within a using block for the indents, inside a try whose finally resets the cursor. The alternative is one large try around the existing statements, which pushes the whole body one level deeper and makes an already long handler harder to read. The dialog goes in as a parameter under its existing name, so the statements that read options from it keep working unchanged.

The timing of the undo stays as it is on a good run. Today the texts are trimmed after frmPrint.Show returns, and the cursor is reset after that. With the using block nested inside the try, the texts go back once the method has returned, still after Show, and the cursor follows. Since Show does not block, the window stays open over documents created while the indents were in place. The comment beside Show has to say who takes the indents back now.

For lstProjetsVM the outer cleanup is too late, because the second installation fill needs the original list back. So the swap gets its own try and finally around building the reduced list and the first fill. The restore then happens a little earlier than today, before the group names are completed and the lines are copied. Those steps work on lstProjetsInstallation, so the earlier restore does not alter what they collect. It does assume the fill has finished when it returns, but the present code already relies on that by reading lstProjetsInstallation straight afterwards.

There are limits I accept. If the reduced fill throws, the field is right again but the installation table itself may be half filled, and I do not try to refill it during the failure, since a second fill could throw too and hide the first error. I also leave the notes check boxes at the printed choice, because the tables are filled to match that choice, and flipping the boxes back alone would make the two disagree. The exception itself travels on as before: nothing is caught, only cleaned up after.

Outside the handler nothing has to move. The form is created elsewhere with a transaction id and a list of details, and neither constructor is involved. The handler keeps its name and signature, which the menu wiring probably depends on, and both new members are private. The header comment does need mending, since it says the lines are trimmed afterwards, which stops being true.

A test should pin the indent class first: a subgroup product with "  Coude 90" and a null NumeroProduit carries the five extra spaces while the indent is applied and has exactly its old values, null included, after Dispose. A product with IdSousGroupe 0 is never touched, and a line passed in twice still comes back whole. For the handler, the case worth having is a fill or document creation that throws: the same exception should surface, with the cursor at its default, lstProjetsVM holding its original lines and no padded text left. A normal print with an "ABC" product should still print it indented.

@@ -4,8 +4,9 @@
  * per list and merges them into a single document shown in a print window. The handler shares form
  * state with the rest of the class: the two refresh flags, the two notes check boxes,
  * lstProjetsMateriaux, lstProjetsInstallation and lstProjetsVM. Installation product lines are
- * padded before the reports are built and trimmed afterwards, so the padding shows only in the
- * printed document.
+ * padded before the reports are built and get their exact texts back afterwards, so the padding
+ * shows only in the printed document. The cursor, lstProjetsVM and the padded texts are put back
+ * even when the print fails.
  */
 using RENSATIX.CustomCtrl;
 using RENSATIX.Entites;
@@ -24,6 +25,44 @@
 {
     public partial class frmGenererSoumission : Qios.DevSuite.Components.Ribbon.QRibbonForm
     {
+        #region CLASSE(s)
+        /// <summary>
+        /// Indents the products of the subgroups for the time of a print. Dispose gives each line
+        /// back the exact texts it had before, null included.
+        /// </summary>
+        private sealed class RetraitSousGroupes : IDisposable
+        {
+            private const string Espaces = "     ";
+
+            // One entry per indented line, with its Description and its NumeroProduit in that order.
+            private readonly List<KeyValuePair<Projet, string[]>> lstOriginaux = new List<KeyValuePair<Projet, string[]>>();
+
+            public void Appliquer(List<Projet> lstProjets)
+            {
+                foreach (Projet projet in lstProjets.FindAll(pr => pr.TypeDeLigne == Projet.TypeLigne.produits && pr.IdSousGroupe > 0))
+                {
+                    // Both texts are saved before either changes, so a failure between the two
+                    // assignments is undone as well.
+                    lstOriginaux.Add(new KeyValuePair<Projet, string[]>(projet, new string[] { projet.Description, projet.NumeroProduit }));
+                    projet.Description = Espaces + projet.Description;
+                    projet.NumeroProduit = Espaces + projet.NumeroProduit;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Last in, first out: a line that was indented twice ends with its first texts.
+                for (int i = lstOriginaux.Count - 1; i >= 0; i--)
+                {
+                    Projet projet = lstOriginaux[i].Key;
+                    projet.Description = lstOriginaux[i].Value[0];
+                    projet.NumeroProduit = lstOriginaux[i].Value[1];
+                }
+                lstOriginaux.Clear();
+            }
+        }
+        #endregion
+
         #region EVENT(s)
         private void qitmImprimer_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
@@ -48,9 +87,30 @@
                 lstOptionsToHide.Add(oc);
             }
 
-            // The busy cursor is reset to the default at the end of the handler.
+            // The busy cursor and the indents of the installation lines end with the print, whether
+            // it succeeds or fails. The lines get their texts back before the cursor is reset.
             Cursor = Cursors.AppStarting;
-
+            try
+            {
+                using (RetraitSousGroupes retrait = new RetraitSousGroupes())
+                {
+                    ImprimerRapportsSoumission(frmGenererSoumissionImpression, lstOptionsToHide, blPrintMateriaux, blPrintInstallations, blPrintNotes, retrait);
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+        #endregion
+
+        #region METHODE(s)
+        /// <summary>
+        /// Brings the lists up to date, builds the reports and shows them in a print window. The
+        /// caller disposes of retrait, which takes the indents back off the installation lines.
+        /// </summary>
+        private void ImprimerRapportsSoumission(frmGenererSoumissionImpression frmGenererSoumissionImpression, List<frmGenererSoumissionImpression.OptionColonne> lstOptionsToHide, bool blPrintMateriaux, bool blPrintInstallations, bool blPrintNotes, RetraitSousGroupes retrait)
+        {
             // When a materials refresh is pending, the notes box is set to the chosen option with
             // its handler detached, so setting Checked does not start a second fill; the table is
             // then filled once with (true, true).
@@ -114,15 +174,22 @@
                 }
 
                 // The current lstProjetsVM is saved so that the fill below runs with only the
-                // subgroup lines and the flat-rate total lines, and so the list can be restored
-                // afterwards.
+                // subgroup lines and the flat-rate total lines. The saved list is put back as soon
+                // as that fill ends, even when it fails.
                 List<Projet> lstProjetsVMTooltip = new List<Projet>();
                 lstProjetsVMTooltip.AddRange(lstProjetsVM);
-                lstProjetsVM = new List<Projet>();
-                lstProjetsVM.AddRange(lstProjetsInstallation.FindAll(p => p.TypeDeLigne == Projet.TypeLigne.sousgroupe));
-                lstProjetsVM.AddRange(lstProjetsInstallation.FindAll(p => p.TypeDeLigne == Projet.TypeLigne.total && p.EstForfaitaire));
-
-                RemplirTblTotalInstallation(false, true);
+                try
+                {
+                    lstProjetsVM = new List<Projet>();
+                    lstProjetsVM.AddRange(lstProjetsInstallation.FindAll(p => p.TypeDeLigne == Projet.TypeLigne.sousgroupe));
+                    lstProjetsVM.AddRange(lstProjetsInstallation.FindAll(p => p.TypeDeLigne == Projet.TypeLigne.total && p.EstForfaitaire));
+
+                    RemplirTblTotalInstallation(false, true);
+                }
+                finally
+                {
+                    lstProjetsVM = lstProjetsVMTooltip;
+                }
                 // Initialisation des nom de vm selon FS
                 foreach (Projet projet in lstProjetsInstallation.FindAll(p => (p.TypeDeLigne == Projet.TypeLigne.produits || p.TypeDeLigne == Projet.TypeLigne.sousgroupe) && string.IsNullOrWhiteSpace(p.NomDuGroupeVM)))
                 {
@@ -133,19 +200,13 @@
                 // that lstProjetsInstallation holds.
                 lstProjetCopie.AddRange(lstProjetsInstallation);
 
-                // With the saved list restored, the table is filled again from the original
-                // lstProjetsVM.
-                lstProjetsVM = lstProjetsVMTooltip;
+                // The lines to print are collected, so the table is filled again from the original
+                // lstProjetsVM, which is already back in place.
                 RemplirTblTotalInstallation(false, true);
 
                 // Products inside a subgroup (IdSousGroupe > 0) get five leading spaces, for
                 // example "ABC" becomes "     ABC", so they print indented under their subgroup.
-                foreach (Projet projet in lstProjetCopie.FindAll(pr => pr.TypeDeLigne == Projet.TypeLigne.produits && pr.IdSousGroupe > 0))
-                {
-                    projet.Description = "     " + projet.Description;
-                    projet.NumeroProduit = "     " + projet.NumeroProduit;
-                }
-
+                retrait.Appliquer(lstProjetCopie);
             }
             
             XtraOutilConceptionSoumission xocsInstallation = new XtraOutilConceptionSoumission(transactionEnCours.Reference.ToString(), lstProjetCopie.FindAll(p => p.TypeDeLigne != Projet.TypeLigne.groupe && p.TypeDeLigne != Projet.TypeLigne.vide), " (Installations) ", frmGenererSoumissionImpression.lstOptions, lstOptionsToHide);
@@ -156,21 +217,9 @@
             XtraOutilConception xocs = new XtraOutilConception(xocsInstallation, xocsMateriaux, blPrintMateriaux, blPrintInstallations);
             xocs.CreateDocument();
             frmPrint frmPrint = new frmPrint(xocs);
-            // Show does not block, so the padding is removed right after the documents have been
-            // created.
+            // Show does not block, so the caller takes the indents back right after the documents
+            // have been created, while the print window stays open.
             frmPrint.Show();
-
-            if (blPrintInstallations)
-            {
-                // These are the same lines that were padded above; Trim takes the added spaces
-                // back off the shared objects.
-                foreach (Projet projet in lstProjetCopie.FindAll(pr => pr.TypeDeLigne == Projet.TypeLigne.produits && pr.IdSousGroupe > 0))
-                {
-                    projet.Description = projet.Description.Trim();
-                    projet.NumeroProduit = projet.NumeroProduit.Trim();
-                }
-            }
-            Cursor = Cursors.Default;
         }
         #endregion
     }
